A select can only apply a table-valued function through CROSS APPLY, which drops every source row for which the function returns nothing. Callers who need those rows kept have no way to ask for it. Support OUTER APPLY as well, leaving existing queries as they are.

The select has one property for applying a function, CrossApply, and the rendering writes the fixed keyword CROSS APPLY followed by the function call. In T-SQL that behaves like an inner join: a source row whose function call yields no rows disappears from the result. The outer form keeps such a row and fills the function's columns with NULL, but nothing here can produce that keyword.

I add a second property, OuterApply, of the same SqlFuncCall type. A boolean that switches the keyword on CrossApply would be smaller, but it would leave a property named CrossApply producing an OUTER APPLY, and it would limit a select to one kind at a time. T-SQL allows both in one FROM clause, so two independent properties fit better. When both are set, the cross one is written first, which also lets the outer function take columns from the cross one as arguments. I state that order in the property's comment because it matters to the caller.

Take a function call that renders as dbo.GetTags(U.Id). Assigned to CrossApply, it gives a CROSS APPLY line followed by the call, before and after this work, and a user without tags is missing from the result. Assigned to OuterApply, it gives an OUTER APPLY line followed by the call, and that user comes back once with NULL tag columns. With both set, a blank line separates the two blocks, which is harmless in SQL. With OuterApply left null, nothing extra is written, so current statements keep their exact text.

The new block has to sit before the WHERE conditions, since APPLY belongs to the FROM clause. A caller who then filters on a function column can still lose the NULL rows; that is ordinary SQL and not something to guard against. Tests should pin the text for OuterApply alone, for both properties together in the stated order, and with a WHERE condition following.

@@ -164,6 +164,13 @@
       /// </summary>
       public SqlFuncCall CrossApply { get; set; }
 
+      /// <summary>
+      /// If set, the function is applied with an OUTER APPLY statement. Source rows for which the
+      /// function returns nothing are kept, with NULL in the columns of the function.
+      /// Can be combined with <see cref="CrossApply"/>, which is written first.
+      /// </summary>
+      public SqlFuncCall OuterApply { get; set; }
+
       #region Methods
       /// <summary>
       /// Sets the paging info.
@@ -347,6 +354,14 @@
             sb.AppendLine();
             sb.AppendLine( "CROSS APPLY" );
             sb.AppendLine( CrossApply.ToString() );
+         }
+
+         // Written after CROSS APPLY, so the function can use the columns that one returns.
+         if ( OuterApply != null )
+         {
+            sb.AppendLine();
+            sb.AppendLine( "OUTER APPLY" );
+            sb.AppendLine( OuterApply.ToString() );
          }
 
 
